In Test mode every user database ends up in the same file, because the configured test path is opened no matter which database path is requested. A test that works with two profiles therefore sees one user's data as the other's, and cannot cover switching users. Please let a test setup opt in to a separate file per requested database, derived from the configured test path, and let tests find out which file that is so they can clean it up. With the option on, a missing test path or a database path without a file name should fail clearly. Setups that don't opt in, and Production, must behave as they do now.

In Test mode, Create takes a databasePath and does nothing with it beyond logging. The Test case builds the provider from Config.TestDatabasePath, and the comment above the switch says so outright. That is convenient for a test with one user: there is a known file, and the path a profile carries doesn't matter. It stops being convenient as soon as a test involves two.

OfflineOperations calls Create with profile.DatabasePath, so the argument is what tells one user's data from another's. Take a TestDatabasePath of /tmp/test.db and two profiles with paths /group/abc and /group/def. Today both calls give a provider on /tmp/test.db. Anything written for the first profile is there when the second is opened, so a test of user switching would either fail for the wrong reason or pass while proving nothing.

The shared file can't simply go away. A test setup may prepare the file at TestDatabasePath beforehand and expect every call to open exactly that one. So this has to be opt-in: a boolean on DbContextConfig, false by default. The config is a bag of public fields that App.xaml.cs fills when it builds one, so code that never mentions the new field still compiles and keeps the shared file.

I considered simply using databasePath in Test mode, but that is what Production is for, and it would put test data where real data may live. Another choice is a separate test directory setting, but then there would be two settings describing where test data goes and a question of which wins. Deriving the name from TestDatabasePath keeps one location under the test author's control and leaves the variants next to the file they already know.

For the name I put the file name of databasePath in front of the extension of the test path. With the option on, /tmp/test.db and /group/abc give /tmp/test-abc.db, and /group/def gives /tmp/test-def.db. A test path without an extension, such as /tmp/test, gives /tmp/test-abc. I cut the extension off the end of the string rather than taking the path apart and combining it again, so a bare test.db works too and the directory part stays as it was written.

I keep the whole file name of the requested path, including any dot in it, so that names differing only after a dot don't collapse into one. The directory is ignored: /group/abc and /other/abc share a file. The header says GetDbPath turns a database hash into the path, so the last segment is probably what identifies a database, and folding the directory in would only make the names long. The doc comment should state this so nobody is surprised.

Two inputs have no sensible answer when the option is on. If databasePath is null, empty or ends in a separator, there is no name to use. Falling back to the shared file would bring back exactly the mixing the option is meant to prevent, and silently, so I throw an ArgumentException that quotes the path. If TestDatabasePath is null or empty there is nothing to derive from, and I throw an InvalidOperationException, since the configuration is at fault and not the argument. With the option off neither check is reached, so a null databasePath is still tolerated in Test mode.

The derivation belongs in its own public method, GetTestDbPath, and not inline in the switch. A test that gets a file per database also has to delete those files, and it shouldn't have to repeat the naming rule to find them. With the option off the method returns TestDatabasePath unchanged, so the Test case can call it unconditionally and cleanup code works either way. The Production case doesn't need touching, and the log line keeps reporting the requested path.

An in-memory name doesn't fit this scheme: :memory: would become :memory:-abc, which is no longer the special name SQLite knows. I don't want to special-case it, because I would have to guess how the provider treats such a name. A sentence on the new field saying it needs a real file path is enough. I also still have to check that the provider creates a missing database file; it probably does, as a new user's file has to come from somewhere, but a setup that relies on a prepared file will have to prepare each variant.

Several comments become wrong and have to follow. The header says Create uses the configured test path in Test mode, the comment in Create says the argument is only logged, and the summary on DbContextConfig says TestDatabasePath is read only for ContextType.Test, while a public method can now read it at any time. That summary should also say that the new option concerns user databases only, since the config is shared with the global factory.

Tests should pin down the default first: with the option off, GetTestDbPath returns /tmp/test.db for /group/abc, for /group/def and for null. With it on, the two paths give /tmp/test-abc.db and /tmp/test-def.db, the same input gives the same result twice, and a test path without an extension works. Then come the two exceptions, for a path like /group/ and for an empty TestDatabasePath. One test through Create, writing with one provider and reading with the other, would confirm that the data really stays apart.

@@ -2,7 +2,8 @@
  * Singleton factory for per-user database providers, plus the configuration it shares with the
  * global factory. Initialize stores a DbContextConfig in Instance. GetDbPath turns a database hash
  * into a file path for the current device type. Create wraps a path in a MobileDbContextProvider,
- * using the configured test path instead when ContextType is Test.
+ * using the path from GetTestDbPath instead when ContextType is Test: the configured test path, or
+ * one file per database next to it when SeparateTestDatabases is set.
  */
 using System;
 using System.IO;
@@ -51,6 +52,40 @@
             return path;
         }
 
+        /// <summary>
+        /// The file that Create opens in Test mode for the given database path. Without
+        /// SeparateTestDatabases this is TestDatabasePath for every database. With it, the file name
+        /// of databasePath is put in front of the extension: test path /tmp/test.db and database path
+        /// /group/abc give /tmp/test-abc.db. The directory of databasePath is ignored.
+        /// </summary>
+        public string GetTestDbPath(string databasePath)
+        {
+            if (!Config.SeparateTestDatabases)
+            {
+                return Config.TestDatabasePath;
+            }
+
+            if (string.IsNullOrEmpty(Config.TestDatabasePath))
+            {
+                throw new InvalidOperationException(
+                    "SeparateTestDatabases needs a TestDatabasePath to derive file names from");
+            }
+
+            string databaseName = Path.GetFileName(databasePath);
+            if (string.IsNullOrEmpty(databaseName))
+            {
+                // Falling back to the shared file would silently mix the data of several databases.
+                throw new ArgumentException(
+                    $"Database path has no file name: '{databasePath}'", nameof(databasePath));
+            }
+
+            string extension = Path.GetExtension(Config.TestDatabasePath);
+            string pathWithoutExtension = Config.TestDatabasePath.Substring(
+                0, Config.TestDatabasePath.Length - extension.Length);
+
+            return $"{pathWithoutExtension}-{databaseName}{extension}";
+        }
+
         public IGenericContextProvider Create(string databasePath)
         {
             // The native iOS SQLite-Library didn't provide the ROUND feature.
@@ -63,8 +98,8 @@
 
             RemoteConsoleClient.RemoteConsole.Log($"Db-Path: {databasePath}");
             IGenericContextProvider mobileDbContextProvider;
-            // In Test mode the databasePath argument is only logged, and the provider opens
-            // Config.TestDatabasePath instead.
+            // In Test mode the provider never opens databasePath itself. The argument is logged, and
+            // with Config.SeparateTestDatabases its file name also selects the test file.
             switch (Config.ContextType)
             {
                 case ContextType.Production:
@@ -73,7 +108,7 @@
                     break;
                 case ContextType.Test:
                     mobileDbContextProvider =
-                        new UserDatabase.MobileDbContextProvider(Config.TestDatabasePath);
+                        new UserDatabase.MobileDbContextProvider(GetTestDbPath(databasePath));
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -85,14 +120,22 @@
 
 
     /// <summary>
-    /// Plain settings shared by both factories: TestDatabasePath is read only for ContextType.Test,
-    /// and AppGroupFilePath only by the global factory on iOS.
+    /// Plain settings shared by both factories: TestDatabasePath and SeparateTestDatabases matter only
+    /// for ContextType.Test, and AppGroupFilePath is read only by the global factory on iOS.
+    /// SeparateTestDatabases concerns the per-user databases alone.
     /// </summary>
     public class DbContextConfig
     {
         public DeviceType DeviceType;
         public ContextType ContextType;
         public string TestDatabasePath;
+
+        /// <summary>
+        /// Gives every user database its own test file, named after TestDatabasePath, instead of one
+        /// file for all. TestDatabasePath must then be a real file path, not an in-memory name.
+        /// </summary>
+        public bool SeparateTestDatabases;
+
         public string AppGroupFilePath;
     }
 }
